When a user opens an older pre-sale factor and saves an edit, cancels the edit or turns the factor into a sale factor, the form jumps to the last factor. The user then has to find the one they were working on again, and a later action can easily hit the wrong record. After each of these three actions the form should return to browsing on the same factor, freshly loaded, and the lock on that factor should be released. If it cannot be found in the current financial year, show the last one. A new factor, saved or abandoned, should still lead to the last one.

Three of the handlers that call LoadLast matter here: the successful save, the confirmed cancel and the successful conversion. LoadLast puts the form in browse mode and calls navigator.LoadLast, so it has no notion of which pre-factor the user was on. That suits a factor just created, because the newest one is what the user wants to see. It is wrong for an existing one. The bulk operation form opens this dialog on a chosen PreFactorIndex, and the report list passes a chosen record, so arriving on an older factor is an ordinary way in.

Take a year with pre-factors 1 to 120 and a user who opens 57. Today, correcting its description and saving shows 120, and so does cancelling. With the new behaviour both end on 57 in browse mode. If the user starts a new factor from there and saves it, the form still goes to the last one, which should be the factor just inserted.

Conversion has a second problem, which comes from its order. On success it calls LoadLast first and UnLockIt afterwards. UnLockIt works on the cached _currentFactor, and by then that cache should hold the last factor. Converting 57 therefore releases the lock of 120 and probably leaves 57 locked. If the form is to stay on 57, the release has to come first anyway, while the cache still holds the factor that was locked. Save and cancel already unlock before they reload.

I want one method for all three endings, because they share the same sequence: unlock, then decide where to go. It can tell the cases apart through EditMode, which is still NewModel when a new factor has been saved or abandoned, since nothing resets it before that point. In that case it hands over to LoadLast. Otherwise it keeps the ID, switches to ExitModel and loads that factor. A failed conversion must still release its lock, so that branch calls UnLockIt alone and leaves the display as it is. Changing LoadLast itself is not an option: opening the form without a chosen factor and deleting one both need the true last record.

The reload goes by ID rather than by index or number. The number is the user's to edit, and a setting lets duplicates through, so a single-record lookup on it is fragile. The index is copied from the navigator on each read of CurrentFactor, so it is only as good as the navigator's position. The ID identifies the row whatever happened to the header. I read it from _currentFactor directly, because going through the getter would copy the controls into the cached factor once more, which is pointless when the user has just cancelled.

The lookup is limited to the current financial year, like the existing search by number. If it finds nothing, LoadDataInToControl returns false and the method falls back to LoadLast, which is what happens today. That covers a factor from another year. The navigator is not moved on the successful path. It should be read-only while editing, so it normally already stands on the factor in question.

One thing still has to be checked: whether the lookup returns saved values after a cancel. If the data layer keeps entities in a shared context, it could hand back the same object with the abandoned header values in it. Browsing back to the factor by hand would probably show the same thing today, so the fault would not be new, but staying on the record would make it easier to notice.

Tests should pin down that saving, cancelling and converting factor 57 of 120 each leave 57 shown in ExitModel, and that the lock released is the one on 57. They should also cover a failed conversion, which unlocks without reloading, a new factor saved or abandoned, which shows the last one, and a lookup that finds nothing, which does the same. It is also worth trying a second press of the convert button: it now targets the same pre-factor instead of an unrelated last one, and InsertToSaleFactor presumably decides whether a repeat is allowed.

@@ -4,8 +4,9 @@
  * it in _currentFactor. Each read of the CurrentFactor getter copies the header controls back into
  * that cache, so the save, delete and convert handlers work on what the form shows. The EditMode
  * setter sets the enabled state of the buttons and inputs, and it takes a database lock when
- * editing starts. After a successful save, delete or conversion, the form goes back to the last
- * factor through LoadLast.
+ * editing starts. After a saved or cancelled edit, or a successful conversion, the form stays on
+ * the same factor through FinishWorkOnFactor. After a delete, or when a new factor is saved or
+ * abandoned, it goes to the last factor through LoadLast.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,30 @@
             navigator.LoadLast();
         }
 
+        /// <summary>
+        /// Releases the lock and goes back to browsing: on the same pre-factor, read again, when it was edited or
+        /// converted; on the last one when it was new or can no longer be found.
+        /// </summary>
+        private void FinishWorkOnFactor()
+        {
+            // The lock is released first, while _currentFactor is still the factor that was
+            // locked.
+            UnLockIt();
+            if (EditMode == EditModel.NewModel)
+            {
+                // A new factor, saved or abandoned, leads to the last saved one.
+                LoadLast();
+                return;
+            }
+            // The cached field is read directly, so the header controls are not copied into the
+            // factor again.
+            var id = _currentFactor.ID;
+            EditMode = EditModel.ExitModel;
+            // The ID is used because the number can be edited and may be a duplicate.
+            if (!LoadDataInToControl(SalePreFactor.SingleOrDefault(p => p.ID == id, CommonMethods.CurrentFinancialYear)))
+                LoadLast();
+        }
+
         private void FrmPreSaleFactor_Load(object sender, EventArgs e)
         {
             if (IsDesignMode) return;
@@ -305,8 +330,7 @@
             // its edit mode with the user's changes.
             if (Messages.Show.Error(errors, operation) == Messages.MessagesType.NoMessages)
             {
-                UnLockIt();
-                LoadLast();
+                FinishWorkOnFactor();
             }
         }
 
@@ -341,8 +365,7 @@
             }
             if (Messages.Show.ExitWithoutSave() == false)
                 return;
-            UnLockIt();
-            LoadLast();
+            FinishWorkOnFactor();
         }
 
         private void btnDeleteArticle_Click(object sender, EventArgs e)
@@ -370,9 +393,12 @@
             Guid id = SequenceGuid.NewSequenceID();
             var errors = SalePreFactor.InsertToSaleFactor(CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser, CurrentFactor, id,
                 UserSettings.ControlDateToExportSubSystemToDocument, UserSettings.SaleFactorAcceptDuplicateNumber ?? false);
+            // The converted pre-factor stays on the form; after an error only its lock is
+            // released.
             if (Messages.Show.Error(errors, Messages.OperationType.Insert) == Messages.MessagesType.NoMessages)
-                LoadLast();
-            UnLockIt();
+                FinishWorkOnFactor();
+            else
+                UnLockIt();
         }
 
         private void btnCalculateComplimentary_Click(object sender, EventArgs e)
